When one partly entered Georgian address is merged into another, region, district and details are combined independently. If the newer part carries only a different region, the result pairs that region with the district chosen for the old one, an address that cannot exist. Pages have to remember to blank the district themselves.

Please offer a way to merge newly entered input into the current address so that a change of region leaves behind no district picked earlier. A district entered together with the new region must survive, and details must be kept. The existing merge and its results must stay as they are.

Append builds its result from three separate FormInput.Append calls, one for each pair of inputs. Its comment says that, field by field, what m2 holds wins over m1. That is a sound rule for three unrelated fields, but region and district are not unrelated, because a district lies inside exactly one region. The comment on the district field admits that nothing checks the two against each other, so an impossible pair can come straight out of an ordinary merge.

Take a current address with region Tbilisi, district Vake and details "flat 4", and an entered part that holds only the region Kakheti. Under the present lines the region becomes Kakheti, the entered district is empty so Vake stays, and the details stay "flat 4". The result is Vake in Kakheti. With the new merge the region is Kakheti, the district is empty and the details are still "flat 4". If the entered part holds Kakheti and Telavi together, both merges give Kakheti and Telavi.

The need already shows in the callers. The address input module builds a GeorgianAddressInput with the region and details it was given and an empty district, which is this same rule written out by hand. The type that holds the three inputs is a better home for it. I keep the callers' choice about details as well: they carry the free text over when they blank the district, so a change of region should not throw away what somebody typed.

The tempting route is to change Append itself, but I don't want to. The class implements IMonoid, so Append has to give the same result however a chain of merges is grouped, and a rule that depends on whether the region changed breaks that. Start from Tbilisi and Vake, then enter Kakheti, then Tbilisi again. Applied one after the other, the first step drops Vake and the second doesn't bring it back. If the two entries are combined first, they amount to Tbilisi, the region looks unchanged and Vake survives. Form code probably relies on Append through the monoid interface too, so its results should stay put. A separate static method, AppendEntered, can carry the rule, with a comment saying that entries are applied to the running address one at a time.

The method calls Append first and then compares the region of the merged address with the region of the current one. Comparing against the entered region directly would be wrong, because an entry that only fills in the details has an empty region, and that would look like a change from Tbilisi to nothing. After the merge an empty entered region should leave the current one in place, so the comparison finds no change and the plain merge is returned. Picking the same region again also keeps the district, which is what a user would expect.

When the region does change, the district comes from the entered part alone, not from a fixed empty value. That covers both cases without another branch: nothing entered gives an empty district, and a district that came with the region is kept. If the current address has a district but no region yet, choosing a region counts as a change and drops that district. I accept this, since nothing ties the earlier district to the region now chosen.

One point still has to be checked. The comparison uses F# generic equality on the whole FormInput, not just on the picked region. If FormInput also records something like whether the field was touched, a difference there alone would count as a change of region and clear the district. Its equality probably follows all of its contents, so this should be looked at before a page that sends such entries switches over.

Tests should pin down a region-only entry that clears the district and keeps the details, a region entered with its district, the same region picked again, and a details-only entry that leaves region and district alone. One more should show that Append still returns Kakheti with Vake for the first example. The comments that describe the merge and the missing check need to mention the new method, because the stored district is no longer treated as independent everywhere. No existing caller changes behaviour until it chooses to call it.

@@ -2,7 +2,9 @@
  * Holds one Georgian address while it is being entered, as three form inputs: region, district and
  * the remaining free text. An instance never changes after construction. Append builds a new one
  * by merging each pair of inputs through FormInput.Append, and Empty fills all three from
- * Monoid.Empty. Equality, hashing and ordering all go field by field over the same three inputs,
+ * Monoid.Empty. AppendEntered merges in the same way, but when the region changes it keeps only the
+ * district that came with the change, because a district belongs to one region. Equality, hashing
+ * and ordering all go field by field over the same three inputs,
  * so instances with equal inputs are equal, hash alike and sort as equal. InputModule builds these
  * inside an AddressExistingInput, replacing one of the three inputs and taking the other two from
  * an empty address.
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// District input behind DistrictInput; it is stored apart from the region, and nothing here
-    /// checks that the district belongs to the chosen region.
+    /// checks that the district belongs to the chosen region. AppendEntered only makes sure that a
+    /// district held before a change of region is not carried over to the new one.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.GeorgianAddressModule.District>>> cwl;
@@ -72,9 +75,38 @@
     public static GeorgianAddressInput Empty => new GeorgianAddressInput(global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.GeorgianAddressModule.Region>>>>(), global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.GeorgianAddressModule.District>>>>(), global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<string>>>());
 
     /// <summary>
-    /// Field by field, what m2 holds wins over m1.
+    /// Field by field, what m2 holds wins over m1. The fields are merged independently, so a region
+    /// from m2 can end up beside a district from m1; AppendEntered is the merge that avoids this.
     /// </summary>
     public static GeorgianAddressInput Append(GeorgianAddressInput m1, GeorgianAddressInput m2) => new GeorgianAddressInput(global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.GeorgianAddressModule.Region>>>.Append(m1.cwk, m2.cwk), global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.GeorgianAddressModule.District>>>.Append(m1.cwl, m2.cwl), global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<string>>.Append(m1.cwm, m2.cwm));
+
+    /// <summary>
+    /// Merges newly entered input into the current address. It works like Append, except that a
+    /// change of region drops the current district: the result then holds only the district that
+    /// came with entered, if any. Details are merged in either case.
+    /// </summary>
+    /// <remarks>
+    /// This is not the monoid operation, because the result depends on the order of the steps.
+    /// Apply each entry to the running address in turn instead of combining entries beforehand.
+    /// </remarks>
+    public static GeorgianAddressInput AppendEntered(GeorgianAddressInput current, GeorgianAddressInput entered)
+    {
+        GeorgianAddressInput merged = Append(current, entered);
+        // The merged region is compared, not the entered one, so that an entry without a region
+        // does not count as a change.
+        if (HasSameRegion(current, merged))
+        {
+            return merged;
+        }
+        // The current district was picked for the previous region and must not follow the new one.
+        return new GeorgianAddressInput(merged.cwk, entered.cwl, merged.cwm);
+    }
+
+    /// <summary>
+    /// Compares the whole region inputs with the same equality that Equals uses for them.
+    /// </summary>
+    private static bool HasSameRegion(GeorgianAddressInput a, GeorgianAddressInput b) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.GeorgianAddressModule.Region>>>>(a.cwk, b.cwk);
 
     /// <summary>
     /// Uses F# structured formatting through printf's %A with the + flag, so the text shows the
